The free camera's speed controls are hard to use and misreport their state. Raising movement speed and lowering it again lands on different values, so the starting speed can't be recovered, and reaching high speeds takes a press per step. Changing one speed while sprinting turns sprint off, but listeners aren't told the other speed changed too. The first launch also cancels sprint with no button pressed.

Steps should retrace in both directions, using quarter steps below 1. Holding a button should repeat. Listeners should get the speeds in effect, again on every launch, and launching should leave sprint alone.

The speed controls have two jobs: changing `_movementSpeed` and `_axisSpeed` from button presses, and telling listeners what the result is. Both go wrong in ways that can be read straight from the code, and they share state, so I want to rework them together.

The step rule for movement speed is additive with a switch at 1. An increase adds 0.2 while the value is below 1 and adds 1 otherwise; a decrease subtracts 0.2 at or below 1 and subtracts 1 above it. Because 0.2 steps from 0.5 jump over 1 and land on 1.1, the two directions run on different values. The existing comment traces exactly this: 0.5, 0.7, 0.9, 1.1, 2.1 going up, then 2.1, 1.1, 0.1 and a clamp to 0 coming down.

So four increases followed by four decreases from 0.5 leave the camera at 0, where it does not move at all without sprint. An operator who nudges the speed for one shot cannot get back to where they began. Under the new rule the same eight presses go 0.75, 1, 2, 3 and then 2, 1, 0.75, 0.5, which is the starting value.

The cure is to step to the next multiple of the step size instead of adding the step. I considered keeping 0.2 as the fine step, but 0.5 is the default base speed and is not a multiple of 0.2, so the default itself would sit off the scale. A quarter fits 0.5 and 1 exactly and is also exact as a float. A base speed set to something else, such as 0.7, moves onto the scale with its first step, to 0.75 or 0.5, and retraces from there.

The border at 1 needs care. Fine steps going up are capped at it and coarse steps going down stop at it, so neither direction can leap over it even if someone later picks step sizes that do not divide it. Dividing by a fractional step can give a result slightly below a whole number, which would make a press appear to do nothing, so the helper allows a small tolerance before rounding. The step sizes are constants because a zero there would break the division.

Look speed uses the same helper with its step of 10. From 180 nothing differs: one step up is 190 and one down is 170. A value between multiples does change, since 185 now goes to 190 where it used to go to 195. That is wanted, because with plain addition 15 drops to the floor of 10 and then rises to 20, which is the same failure to retrace. The floor of 10 stays, and so does the absence of a ceiling.

Movement speed can go up to 100, but every step needs its own `GetButtonDown`, so going from 1 to 100 takes 99 presses. Holding the button is the natural answer, and it needs no new input action because the same ones can be read with `GetButton`. A tap still gives exactly one step at once. Repeats start after 0.4 seconds and then come every 0.08 seconds, so 1 to 100 takes a little over eight seconds. Both timings are serialized, since they are a matter of feel.

I keep one repeat state per pair of buttons rather than one per button. With separate timers, holding increase and decrease together would make the speed flicker as each fired on its own schedule. With the pair treated as a direction, holding both cancels out, and repeating starts again only on a fresh press. A button already held at launch also does nothing until pressed anew, and the state is cleared while Rewired is disabled so a stale hold cannot resume afterwards.

On the listener side, the cause is that `_previousBaseCameraSpeed` and `_previousAxisCameraSpeed` remember the raw settings, while what matters to a listener is the speed in effect. Take sprint on with a base speed of 0.5 and a sprint bonus of 50. The toggle broadcasts 50.5. If the operator then raises look speed, the present code turns sprint off and broadcasts `OnSprintToggled` and `OnAxisSpeedChanged`, but no base speed. A listener still holds 50.5 while the camera moves at 0.5.

The reverse case fails too. With `_axisSpeed` at 100 and `_baseAxisSpeed` at 180, sprinting reports a look speed of 180. Stepping the movement speed cancels sprint, so the look speed falls to 100, yet only the base speed is sent. Comparing `MovementSpeed` and `AxisSpeed` with the last announced values solves both cases in one place: whatever changes as a result of cancelling sprint is sent, with the sprint event still first, then base, then axis.

The remembered values also explain the launch problem. They start at 0, so the first pass sees a change although nobody pressed anything, and the change branch turns sprint off. A camera that launches with sprint on announces it as on and then off. I separate the two concerns: only a step that really alters a speed cancels sprint, and the announcement has no side effect. As now, pressing against a limit changes nothing and leaves sprint running.

Starting the announced values at NaN makes the first comparison differ whatever the speeds are, including a base speed of 0, which today would not be sent on the first pass. Resetting them in `LaunchFreeCamera` means each launch reports both speeds again, where later launches currently stay silent. I leave the actual send to the first update with Rewired enabled instead of sending from the launch itself, because a listener may well register in between. The camera director's call to `LaunchFreeCamera` needs no change.

The sprint toggle currently always sends both speeds followed by the sprint state, even when look speed is the same either way. I keep that by forgetting the announced values before announcing. The capture tools overlay registers for `OnSprintToggled`, whose shape and meaning do not change; the differences it can notice are that the spurious off event after launch is gone and that a repeating step from a held speed button also turns sprint off. Any listener of the speed events probably just displays the number, but it is worth checking that nothing treats them as proof of a button press.

Tests should pin the round trip from 0.5 up four and down four, a start from 0.7, and the limits at 0, 100 and 10. They should cover a tap giving one step, a hold giving none before the delay and then regular ones, and both buttons held giving none. For events, they should check that stepping either speed while sprinting sends sprint off plus every speed in effect that changed, that launching with sprint on sends no off event, and that a second launch sends both speeds again.

@@ -4,8 +4,9 @@
  * It also seeds a target position and rotation. The base-class input handlers move the target
  * along the camera's right and forward axes and world up, and turn the target euler angles. Update
  * eases the transform toward the target each frame and, once a camera is launched, reads
- * capture-tool buttons for speed steps, the sprint toggle and Dutch tilt. Changes to speed and
- * sprint are broadcast as events so listeners can show them.
+ * capture-tool buttons for speed steps, the sprint toggle and Dutch tilt. Speed steps repeat while
+ * a button is held. The speeds in effect and the sprint state are broadcast as events on launch and
+ * on change so listeners can show them.
  */
 using System;
 using Cinemachine;
@@ -42,6 +43,18 @@
         [SerializeField]
         private float _cameraSprintSpeed = 50f;
 
+        /// <summary>
+        /// Seconds a speed button is held before its step starts to repeat.
+        /// </summary>
+        [SerializeField]
+        private float _speedRepeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between repeated steps after the delay.
+        /// </summary>
+        [SerializeField]
+        private float _speedRepeatInterval = 0.08f;
+
         [Header("Smoothing")]
 
         [SerializeField]
@@ -69,6 +82,16 @@
         private string _bumpersDescription;
 
         /// <summary>
+        /// Movement speed uses fine steps up to this value and coarse steps above it.
+        /// </summary>
+        private const float FineStepBorder = 1f;
+        private const float FineMovementStep = 0.25f;
+        private const float CoarseMovementStep = 1f;
+        private const float MaxMovementSpeed = 100f;
+        private const float AxisStep = 10f;
+        private const float MinAxisSpeed = 10f;
+
+        /// <summary>
         /// Cycle handlers borrowed from the controller that launched this camera. They stay null
         /// until LaunchFreeCamera is called.
         /// </summary>
@@ -80,14 +103,58 @@
             public bool SprintEnabled;
         }
 
+        /// <summary>
+        /// Carries the movement speed in effect, including the sprint bonus while sprinting.
+        /// </summary>
         public struct OnBaseSpeedChanged : Events.IEvent
         {
             public float SpeedValue;
         }
 
+        /// <summary>
+        /// Carries the look speed in effect, including the sprint floor while sprinting.
+        /// </summary>
         public struct OnAxisSpeedChanged : Events.IEvent
         {
             public float SpeedValue;
+        }
+
+        /// <summary>
+        /// Turns an increase/decrease button pair into steps of +1, −1 or 0. A press steps at once
+        /// and repeats while it is held.
+        /// </summary>
+        private struct StepRepeat
+        {
+            private int _direction;
+            private float _timeUntilRepeat;
+
+            public int Poll(int pressed, int held, float delay, float interval)
+            {
+                if (pressed != 0)
+                {
+                    _direction = pressed;
+                    _timeUntilRepeat = delay;
+                    return pressed;
+                }
+
+                // Stops on release and while both buttons are held. Only a new press starts again.
+                if (_direction == 0 || held != _direction)
+                {
+                    _direction = 0;
+                    return 0;
+                }
+
+                _timeUntilRepeat -= Time.deltaTime;
+                if (_timeUntilRepeat > 0f)
+                {
+                    return 0;
+                }
+
+                // Carries the overshoot so the rate holds at any frame rate, but drops the backlog
+                // of a long frame.
+                _timeUntilRepeat = Mathf.Max(_timeUntilRepeat + interval, 0f);
+                return _direction;
+            }
         }
 
         private float CameraSprint => _movementSpeed + _cameraSprintSpeed;
@@ -103,11 +170,14 @@
         Vector3 _targetPosition;
         Vector3 _targetEulerRotation;
         /// <summary>
-        /// Last broadcast values. They start at 0, so with non-zero speeds the first
-        /// HandleCameraSpeed call broadcasts both speeds and turns sprint off.
-        /// </summary>
-        private float _previousBaseCameraSpeed = 0f;
-        private float _previousAxisCameraSpeed = 0f;
+        /// Speeds in effect as last broadcast. NaN differs from every value, so the next
+        /// AnnounceSpeeds call broadcasts that speed whatever it is.
+        /// </summary>
+        private float _announcedMovementSpeed = float.NaN;
+        private float _announcedAxisSpeed = float.NaN;
+
+        private StepRepeat _movementStepRepeat;
+        private StepRepeat _axisStepRepeat;
 
         private CinemachineVirtualCamera _freeSpectatorCamera;
 
@@ -136,6 +206,10 @@
             // Clears any Dutch tilt left from an earlier session on this camera.
             ResetCamera();
 
+            // The speeds follow on the first capture-tool update, on every launch.
+            ForgetAnnouncedSpeeds();
+            ResetStepRepeats();
+
             // Announces the current sprint state so listeners start from the right value.
             Events.Broadcaster.Instance.Broadcast(new OnSprintToggled { SprintEnabled = _sprintEnabled });
         }
@@ -260,6 +334,37 @@
             _targetEulerRotation = localEulerAngles;
         }
 
+        private void ForgetAnnouncedSpeeds()
+        {
+            _announcedMovementSpeed = float.NaN;
+            _announcedAxisSpeed = float.NaN;
+        }
+
+        /// <summary>
+        /// Broadcasts each speed in effect that differs from its last broadcast. Floats are compared
+        /// exactly.
+        /// </summary>
+        private void AnnounceSpeeds()
+        {
+            if (_announcedMovementSpeed != MovementSpeed)
+            {
+                _announcedMovementSpeed = MovementSpeed;
+                Events.Broadcaster.Instance.Broadcast(new OnBaseSpeedChanged { SpeedValue = _announcedMovementSpeed });
+            }
+
+            if (_announcedAxisSpeed != AxisSpeed)
+            {
+                _announcedAxisSpeed = AxisSpeed;
+                Events.Broadcaster.Instance.Broadcast(new OnAxisSpeedChanged { SpeedValue = _announcedAxisSpeed });
+            }
+        }
+
+        private void ResetStepRepeats()
+        {
+            _movementStepRepeat = default(StepRepeat);
+            _axisStepRepeat = default(StepRepeat);
+        }
+
         private void TryUpdateCaptureTools()
         {
             HandleCameraSpeed();
@@ -272,71 +377,78 @@
             // When Rewired is disabled, speed buttons are ignored and nothing is broadcast.
             if (!RewiredManager.Instance.RewiredEnabled)
             {
+                ResetStepRepeats();
                 return;
             }
 
-            if (RewiredPlayer.GetButtonDown((int)Action.camera_increase_base_speed))
-            {
-                // Steps are 0.2 below 1 and 1 above. Increase trace: 0.5 → 0.7 → 0.9 → 1.1 → 2.1.
-                // Decrease trace: 2.1 → 1.1 → 0.1 → −0.1, which is clamped to 0.
-                if (_movementSpeed < 1f)
-                {
-                    _movementSpeed += 0.2f;
-                }
-                else
-                {
-                    _movementSpeed += 1f;
-                }
-            }
-            if (RewiredPlayer.GetButtonDown((int)Action.camera_decrease_base_speed))
-            {
-                if (_movementSpeed <= 1f)
-                {
-                    _movementSpeed -= 0.2f;
-                }
-                else
-                {
-                    _movementSpeed -= 1f;
-                }
-            }
-            if (RewiredPlayer.GetButtonDown((int)Action.camera_increase_axis_speed))
-            {
-                _axisSpeed += 10f;
-            }
-            if (RewiredPlayer.GetButtonDown((int)Action.camera_decrease_axis_speed))
-            {
-                _axisSpeed -= 10f;
-            }
+            int movementStep = ReadStepInput((int)Action.camera_increase_base_speed, (int)Action.camera_decrease_base_speed, ref _movementStepRepeat);
+            int axisStep = ReadStepInput((int)Action.camera_increase_axis_speed, (int)Action.camera_decrease_axis_speed, ref _axisStepRepeat);
 
             // Look speed never drops below 10 degrees per second. Movement speed stays within
             // 0..100.
-            _axisSpeed = Mathf.Max(_axisSpeed, 10f);
-            _movementSpeed = Mathf.Clamp(_movementSpeed, 0f, 100f);
-
-            // Any change to the base speed turns sprint off first, so the broadcast value is the
-            // unsprinted speed. Floats are compared exactly.
-            if (_previousBaseCameraSpeed != _movementSpeed)
-            {
+            _axisSpeed = Mathf.Max(_axisSpeed, MinAxisSpeed);
+            _movementSpeed = Mathf.Clamp(_movementSpeed, 0f, MaxMovementSpeed);
+
+            float movementSpeed = StepMovementSpeed(_movementSpeed, movementStep);
+            float axisSpeed = Mathf.Max(NextMultiple(_axisSpeed, AxisStep, axisStep), MinAxisSpeed);
+
+            // Only a step that really changes a speed turns sprint off. A press at a limit does not.
+            if (movementSpeed != _movementSpeed || axisSpeed != _axisSpeed)
+            {
+                _movementSpeed = movementSpeed;
+                _axisSpeed = axisSpeed;
                 if (_sprintEnabled)
                 {
                     _sprintEnabled = false;
                     Events.Broadcaster.Instance.Broadcast(new OnSprintToggled { SprintEnabled = _sprintEnabled });
                 }
-                _previousBaseCameraSpeed = _movementSpeed;
-                Events.Broadcaster.Instance.Broadcast(new OnBaseSpeedChanged { SpeedValue = _movementSpeed });
-            }
-
-            if (_previousAxisCameraSpeed != _axisSpeed)
-            {
-                if (_sprintEnabled)
-                {
-                    _sprintEnabled = false;
-                    Events.Broadcaster.Instance.Broadcast(new OnSprintToggled { SprintEnabled = _sprintEnabled });
-                }
-                _previousAxisCameraSpeed = _axisSpeed;
-                // Sprint is always off at this point, so AxisSpeed equals _axisSpeed.
-                Events.Broadcaster.Instance.Broadcast(new OnAxisSpeedChanged { SpeedValue = AxisSpeed });
-            }
+            }
+
+            // Turning sprint off can change both speeds in effect, so both are checked here.
+            AnnounceSpeeds();
+        }
+
+        private int ReadStepInput(int increaseAction, int decreaseAction, ref StepRepeat repeat)
+        {
+            int pressed = (RewiredPlayer.GetButtonDown(increaseAction) ? 1 : 0) - (RewiredPlayer.GetButtonDown(decreaseAction) ? 1 : 0);
+            int held = (RewiredPlayer.GetButton(increaseAction) ? 1 : 0) - (RewiredPlayer.GetButton(decreaseAction) ? 1 : 0);
+            return repeat.Poll(pressed, held, _speedRepeatDelay, _speedRepeatInterval);
+        }
+
+        /// <summary>
+        /// Both directions visit the same values: 0 … 0.5, 0.75, 1, 2, 3 … 100.
+        /// </summary>
+        private static float StepMovementSpeed(float speed, int direction)
+        {
+            if (direction > 0)
+            {
+                return speed < FineStepBorder
+                    ? Mathf.Min(NextMultiple(speed, FineMovementStep, direction), FineStepBorder)
+                    : Mathf.Min(NextMultiple(speed, CoarseMovementStep, direction), MaxMovementSpeed);
+            }
+
+            return speed > FineStepBorder
+                ? Mathf.Max(NextMultiple(speed, CoarseMovementStep, direction), FineStepBorder)
+                : Mathf.Max(NextMultiple(speed, FineMovementStep, direction), 0f);
+        }
+
+        /// <summary>
+        /// Nearest multiple of step beyond value in the given direction. Example: with step 10, 185
+        /// gives 190 going up and 180 going down. Direction 0 returns value unchanged.
+        /// </summary>
+        private static float NextMultiple(float value, float step, int direction)
+        {
+            if (direction == 0)
+            {
+                return value;
+            }
+
+            // The tolerance keeps a value that rounding left just off a multiple from counting as
+            // being short of it.
+            const float tolerance = 0.001f;
+            float multiple = value / step;
+            float next = direction > 0 ? Mathf.Floor(multiple + tolerance) + 1f : Mathf.Ceil(multiple - tolerance) - 1f;
+            return next * step;
         }
 
         private void HandleCameraSprint()
@@ -350,8 +462,9 @@
             if (RewiredPlayer.GetButtonUp((int)Action.camera_sprint))
             {
                 _sprintEnabled = !_sprintEnabled;
-                Events.Broadcaster.Instance.Broadcast(new OnBaseSpeedChanged { SpeedValue = MovementSpeed });
-                Events.Broadcaster.Instance.Broadcast(new OnAxisSpeedChanged { SpeedValue = AxisSpeed });
+                // A toggle always reports both speeds, even one that sprint leaves unchanged.
+                ForgetAnnouncedSpeeds();
+                AnnounceSpeeds();
                 Events.Broadcaster.Instance.Broadcast(new OnSprintToggled { SprintEnabled = _sprintEnabled });
             }
         }
